The victory overlay shows each player's strokes, kills and gold every frame, but it only passes stats on to GameFinishController when the stroke count changes. If a player kills ninjas or picks up coins after their last stroke, the controller keeps the older numbers. A player who never takes a stroke is never reported at all. The controller's stats can therefore disagree with what the overlay shows. The controller should receive a player's stats once as soon as the player is seen, and again whenever any value the overlay displays for that player changes.

Each frame, UpdateScores walks the cached gamePlayers, reads strokes, kills, name, gold and ball distance, and writes the first four into the row's Text components. It calls gameFinishController.SetPlayerStats only inside `if (playerResults[playerNumber].strokesData != strokes)`, and strokesData is the only value it stores afterwards. The comment above that block says so directly: kill or gold changes alone do not notify the controller, and nothing is sent while strokes stay at 0.

That leaves the controller with stale or missing data in two cases. In the first, a player's last stroke changes strokes, the controller is told, and then the ball or player keeps going and kills a ninja or collects coins. The overlay text updates, but strokes do not change, so SetPlayerStats is never called again. In the second, SetupPlayers starts strokesData at 0, so a player who is still on 0 strokes never passes the check and never reaches the controller. Whatever GameFinishController does with these numbers, it works from a subset of what the screen shows.

The PlayerResults struct already declares ninjasKilledData and goldData next to strokesData. SetupPlayers zeroes them, but nothing ever reads or writes them afterwards. The intent was clearly to track every reported value, and only the strokes half was finished. Those fields are the natural place to finish the job.

I want the notify check to treat the whole set of displayed values as one thing: name, strokes, kills and gold. If any of them differs from what was last passed on, the controller gets a fresh call and all the stored copies are updated together. I include the display name because the overlay writes it into the Name text every frame. In a networked game the name may well arrive a little after the player object. If that happens, the controller would otherwise keep whatever name came with the first report.

To fix the "never reported at 0 strokes" case, I add a per-slot flag meaning "these stats have been passed on at least once". While it is false, the check returns true no matter what the values are. That gives each seen player exactly one initial report, even with zero strokes, kills and gold. I considered starting strokesData at -1 instead, but that hides the meaning in a magic number and says nothing about the other fields. An explicit flag reads better.

I put the comparison in a small static helper that takes the slot's current struct value and the freshly read numbers. The stored copies are written back through playerResults[playerNumber] inside UpdateScores itself. PlayerResults is a struct, so a helper working on a copy could not record anything, and writing the fields through the array element matches how SetupPlayers already fills them. Passing the struct by value into a read-only check is harmless.

Ball distance is still passed through as it stands at the moment of a call, but it is not part of the check. It probably changes continuously while a ball rolls, so tracking it would mean calling SetPlayerStats nearly every frame during movement. It also is not one of the values the overlay displays. Leaving it out keeps the notification tied to the overlay's own contents. The task asks for exactly that, and it keeps the change from turning into a per-frame call.

First example: player 0 has 3 strokes and 1 kill, has already been reported, and then kills a second ninja and goes from 10 to 15 gold without another stroke. Today, KilledNumber shows 2 and GoldNumber shows 15, but strokesData equals 3, so the controller still holds kills 1 and gold 10. With the new check, ninjasKilledData (1) differs from 2, so SetPlayerStats is called with 3, 2 and 15, and the stored copies become 3, 2 and 15. The next frame finds nothing changed and makes no call.

Second example: a player with 0 strokes, 0 kills and 0 gold. Today, strokesData starts at 0, the comparison is false every frame, and the controller never hears about this player. With the new check, statsReported is false on the first frame, so one call goes out with 0, 0, 0 and the current name. After that, calls happen only on changes.

Some things stay the same. The text is still written every frame, the notification still happens inside the same foreach over gamePlayers, and SetPlayerStats keeps its argument list. The Start comment says gameFinishController is only used when a stroke count changes. That is no longer true, so I reword it to say the controller is used when a player is first seen and when their displayed stats change. The block comment inside UpdateScores gets rewritten the same way.

SetupPlayers resets each visible slot's tracking. I add nameData = null and statsReported = false next to the existing zeroing of strokesData, ninjasKilledData and goldData. Hidden rows in the non-multiplayer branch skip that code. Their array entries keep the default struct value, where the flag is already false, so they behave the same either way. I am not touching the indexing by PlayerNumber, the one-time capture of gamePlayers, or the ExitGame loop. Those are separate concerns and are outside this fix.

On types: the struct stores strokes, kills and gold as int, and strokes is already compared against strokesData with `!=`. So I expect GameStats.NinjasKilled and CoinsCollected to be int as well, and the helper takes int parameters. That should still be checked when compiling. DisplayName is assigned straight to Text.text, so it is a string. `!=` on strings compares by value in C#, so an unchanged name does not trigger a call.

A test should cover three things: a player at 0 strokes produces exactly one SetPlayerStats call on the first Update; a change in kills or gold alone, with strokes fixed, produces one call carrying the new values; and a frame with no changes produces no call. A name change with everything else fixed should also produce one call.

@@ -17,9 +17,13 @@
         public Text ninjasKilled;
         public Text gold;
 
+        // Last values passed to GameFinishController for this slot.
+        public string nameData;
         public int strokesData;
         public int ninjasKilledData;
         public int goldData;
+        // False until this slot's stats have been passed to GameFinishController at least once.
+        public bool statsReported;
     };
     /// <summary>
     /// One entry per player slot. A player's PlayerNumber is used directly as the index, so it must
@@ -37,7 +41,8 @@
     void Start()
     {
         SetupPlayers();
-        // Looked up after SetupPlayers. Update only uses it when a stroke count changes.
+        // Looked up after SetupPlayers. Update uses it when a player is first seen and whenever
+        // that player's displayed stats change.
         gameFinishController = FindObjectOfType<GameFinishController>();
     }
 
@@ -69,9 +74,11 @@
             playerResults[index].strokes = GeneralFunctions.SearchHierarchy(player.transform, "StrokesNumber").GetComponent<Text>();
             playerResults[index].ninjasKilled = GeneralFunctions.SearchHierarchy(player.transform, "KilledNumber").GetComponent<Text>();
             playerResults[index].gold = GeneralFunctions.SearchHierarchy(player.transform, "GoldNumber").GetComponent<Text>();
+            playerResults[index].nameData = null;
             playerResults[index].strokesData = 0;
             playerResults[index].ninjasKilledData = 0;
             playerResults[index].goldData = 0;
+            playerResults[index].statsReported = false;
             index += 1;
         }
 
@@ -96,15 +103,37 @@
             playerResults[playerNumber].name.text = name;
             playerResults[playerNumber].gold.text = gold.ToString();
 
-            // The text is refreshed every frame, but GameFinishController is only told when
-            // strokes change. Changes to kills or gold alone do not notify it, and nothing is sent
-            // while strokes stay at 0.
-            if (playerResults[playerNumber].strokesData != strokes)
+            // The text is refreshed every frame. GameFinishController is told once as soon as the
+            // player is seen, and again whenever the name, strokes, kills or gold change, so the
+            // stats it holds match what the overlay shows. Ball distance is sent as it stands at
+            // that moment but does not by itself trigger a notification.
+            if (HasStatsChanged(playerResults[playerNumber], name, strokes, ninjasKilled, gold))
             {
+                playerResults[playerNumber].nameData = name;
                 playerResults[playerNumber].strokesData = strokes;
+                playerResults[playerNumber].ninjasKilledData = ninjasKilled;
+                playerResults[playerNumber].goldData = gold;
+                playerResults[playerNumber].statsReported = true;
                 gameFinishController.SetPlayerStats(playerNumber, name, strokes, ninjasKilled, gold, ballDistanceTraveled);
             }
         }
+    }
+
+    /// <summary>
+    /// True when the slot has never been reported, or when any value shown on the overlay differs
+    /// from the one last passed to GameFinishController.
+    /// </summary>
+    private static bool HasStatsChanged(PlayerResults results, string name, int strokes, int ninjasKilled, int gold)
+    {
+        if (!results.statsReported)
+        {
+            return true;
+        }
+
+        return results.nameData != name
+            || results.strokesData != strokes
+            || results.ninjasKilledData != ninjasKilled
+            || results.goldData != gold;
     }
 
     #region ButtonFunctions
